Buying a skin in the profile page packs three different payment rules into one nested if/else chain: the free skin, coin prices and acorn prices. Each has its own refusal handling, and recording the purchase is reached only by falling through the chain. The price lookup is also written out twice, and the price label repeats its assignment in both branches of an if/else. Please restructure this so each way of paying reads on its own and the purchase step is stated once. What the player sees, and what is paid or refused, must stay exactly as it is.

Today `Buy` reads the skin's price from `PricesModel.Instance.GoopaloSkinPrice[skin]` and then walks an if/else-if/else chain. A free price needs `PlayerData.Instance.FreeSkinTime`; it returns false when that is off and clears it when it is on. A coin price calls `UseCoins(price.CoinsCount)`. On failure it sets `IsNotEnoughCoins`, shows the money info and returns false. Anything else is an acorn price. It calls `UseAccorn(price.AcornsCount)`, and on failure it clears `menuController.storeCoinsMenu`, opens the store and returns false. Only a branch that does not return false falls through to `PlayerData.Instance.BuySkin(skin)` and `return true`.

The awkwardness is in how the chain is shaped, not in what it does. The free branch is a nested if that returns early. The coin branch is an if around a failure block. The acorn branch puts its failure check straight into the `else if` condition. Three payment rules share one method, and each is written differently. The fact that every successful payment ends in `BuySkin` is implied by the fall-through rather than stated. The doc comment on `Buy` also only describes the two shortfall reactions and says nothing about what `Buy` returns.

`UpdateView` has smaller repetition of the same kind. It assigns `_prices[(int)skin].text` in both arms of an if/else, differing only in the value. It also spells out the same `PricesModel.Instance.GoopaloSkinPrice[skin]` lookup that `Buy` uses.

I want each payment rule in its own small method with one shape: try to pay, return true on success, otherwise react and return false. That gives `TakeFreeSkin`, `PayCoins` and `PayAcorns`. `Buy` then becomes a dispatch on the price kind, in the same order as before: `IsFree()` first, then `IsCoin()`, and acorns otherwise. It calls `BuySkin` exactly when the chosen payment succeeded, and returns whether it did. The shortfall reactions move into the doc comments of the methods that perform them, and `Buy`'s own comment now says what it returns. The price lookup becomes a small `PriceOf` helper used by both `Buy` and `UpdateView`. The label assignment collapses into one line with a conditional expression.

The code also suggests a middle road: move the whole chain unchanged into a single `Pay(SkinPrice)` method and leave `Buy` with only the `BuySkin` call. That separates paying from recording. But it keeps the three differently shaped branches tangled together, which is the part that is hard to read, so I prefer one method per currency. I pass the whole `SkinPrice` to `PayCoins` and `PayAcorns` rather than the count. I don't need to commit to the type of `CoinsCount` or `AcornsCount`, and each method reads the field it needs exactly as the old code did.

The order of side effects has to survive exactly. In the conditional chain in `Buy`, only the selected operand is evaluated, so a coin price never touches `FreeSkinTime` and never calls `UseAccorn`, the same as the old else-if chain. Inside `PayCoins`, `IsNotEnoughCoins = true` still comes before `ShowMoneyInfo()`. Inside `PayAcorns`, `storeCoinsMenu = false` still comes before `NextMenu(MenuType.store)`. The store therefore still opens on the acorn packs. `BuySkin` still runs only after a successful payment and never after a refusal. In `UpdateView`, `SkinBought` is checked first and `PriceOf(skin).ToString()` runs only for skins not owned, as before. Owned skins still get `string.Empty`.

Take one example. A coin-priced skin is not owned, and `UseCoins` returns false because the player is short. Today the coin branch sets `IsNotEnoughCoins`, calls `ShowMoneyInfo`, and `Buy` returns false. `Skin` then returns without touching `GoopSkin` or calling `UpdateView`. After the change, `Buy` picks `PayCoins`, which does the same two steps and returns false. `paid` is false, `BuySkin` is skipped, `Buy` returns false, and `Skin` returns the same way.

Now take the free skin while `FreeSkinTime` is true. Today the flag is cleared, the chain falls through to `BuySkin`, and true is returned. `Skin` sets `GoopSkin` and refreshes the view, so the price label goes empty and the chosen mark moves. After the change, `TakeFreeSkin` clears the flag and returns true. `Buy` calls `BuySkin` and returns true, and `Skin` carries on identically. With `FreeSkinTime` false, both versions return false before anything is written.

Nothing outside the class has to change. `Skin(GoopaloSkin)` keeps its name and signature, and the menu controller holds the page through its `profilePage` field. The test that sends `Skin` with `"godzila"` reaches the same public method, and all the new methods are private. The unchanged `Skin` still checks ownership before calling `Buy`, so an owned skin never reaches any payment method.

A test should cover each refusal path: short on coins sets the not-enough flag and shows the money info, short on acorns opens the store with `storeCoinsMenu` false, and the free skin is refused once its time is off. In each case no skin is bought and the chosen skin stays as it was. A success case for each price kind should show `BuySkin` happening and the price label cleared.

@@ -45,52 +45,72 @@
     }
 
     /// <summary>
-    /// Short of coins, the player is told so and offered the coin packs; short of acorns, the store
-    /// opens on the acorn packs.
+    /// Pays the skin's price in what it names and records the skin as bought; false, with nothing
+    /// bought, when the price cannot be paid.
     /// </summary>
     private bool Buy(GoopaloSkin skin)
     {
-        SkinPrice price = PricesModel.Instance.GoopaloSkinPrice[skin];
-        if (price.IsFree())
+        SkinPrice price = PriceOf(skin);
+        bool paid = price.IsFree() ? TakeFreeSkin() : price.IsCoin() ? PayCoins(price) : PayAcorns(price);
+        if (paid)
         {
-            if (!PlayerData.Instance.FreeSkinTime)
-            {
-                return false;
-            }
-            PlayerData.Instance.FreeSkinTime = false;
+            PlayerData.Instance.BuySkin(skin);
         }
-        else if (price.IsCoin())
+        return paid;
+    }
+
+    /// <summary>
+    /// The free skin is taken once, while its time is on.
+    /// </summary>
+    private bool TakeFreeSkin()
+    {
+        if (!PlayerData.Instance.FreeSkinTime)
         {
-            if (!PlayerData.Instance.UseCoins(price.CoinsCount))
-            {
-                PlayerData.Instance.IsNotEnoughCoins = true;
-                menuController.ShowMoneyInfo();
-                return false;
-            }
-        }
-        else if (!PlayerData.Instance.UseAccorn(price.AcornsCount))
-        {
-            menuController.storeCoinsMenu = false;
-            menuController.NextMenu(MenuType.store);
             return false;
         }
-        PlayerData.Instance.BuySkin(skin);
+        PlayerData.Instance.FreeSkinTime = false;
         return true;
+    }
+
+    /// <summary>
+    /// Short of coins, the player is told so and offered the coin packs.
+    /// </summary>
+    private bool PayCoins(SkinPrice price)
+    {
+        if (PlayerData.Instance.UseCoins(price.CoinsCount))
+        {
+            return true;
+        }
+        PlayerData.Instance.IsNotEnoughCoins = true;
+        menuController.ShowMoneyInfo();
+        return false;
+    }
+
+    /// <summary>
+    /// Short of acorns, the store opens on the acorn packs.
+    /// </summary>
+    private bool PayAcorns(SkinPrice price)
+    {
+        if (PlayerData.Instance.UseAccorn(price.AcornsCount))
+        {
+            return true;
+        }
+        menuController.storeCoinsMenu = false;
+        menuController.NextMenu(MenuType.store);
+        return false;
     }
 
     private void UpdateView()
     {
         foreach (GoopaloSkin skin in Enum.GetValues(typeof(GoopaloSkin)))
         {
-            if (!PlayerData.Instance.SkinBought(skin))
-            {
-                _prices[(int)skin].text = PricesModel.Instance.GoopaloSkinPrice[skin].ToString();
-            }
-            else
-            {
-                _prices[(int)skin].text = string.Empty;
-            }
+            _prices[(int)skin].text = PlayerData.Instance.SkinBought(skin) ? string.Empty : PriceOf(skin).ToString();
             _chosenMarks[(int)skin].SetActive(skin == PlayerData.Instance.GoopSkin);
         }
     }
+
+    private SkinPrice PriceOf(GoopaloSkin skin)
+    {
+        return PricesModel.Instance.GoopaloSkinPrice[skin];
+    }
 }
